The update column of the remote alarms tree disagrees with itself about where a cell's text sits. The width it asks for leaves less room after the icon than drawing uses, drops fractions of a pixel and ignores the view's font style, so an auto-sized column can still cut its labels with an ellipsis. The in-place editor also opens slightly left of the drawn text. Make preferred width, editable area and drawing agree, keeping today's drawn positions. Columns too narrow for any text should yield an empty text area, never a negative width, and draw no label.

The renderer answers three geometric questions about the same cell: how wide it wants to be, which part can be edited, and where the pieces are painted. Each answer is worked out separately, with its own arithmetic, and the three do not match. GetPreferredWidth and GetEditableArea both allow the icon's width plus 4 pixels, while DrawCell advances by the icon's width plus 6, which is a 3 pixel gap on each side of the icon. That difference of two pixels is the core of the problem.

The width calculation has two further faults, and both push the same way. The measured text width is a float and the cast to int truncates it, so the fraction is lost. The measurement also uses a copy of the view font forced to FontStyle.Regular, while DrawString uses the view font as it is. With a regular font that makes no difference, but with a bold one the measured text is probably narrower than the painted text.

A concrete cell shows the effect. Take a 16 pixel checkbox, a 16 pixel icon and a label that measures 59.8 pixels in a regular font. The present code returns 16 + 20 + 59 = 95. When the cell is painted at exactly that width, the text begins at offset 16 + 22 = 38, which leaves 57 pixels for a label needing almost 60. Since the string format has NoWrap and EllipsisCharacter trimming, the label is cut although the column has the very width the renderer asked for.

With the new calculation the same cell asks for 16 + 22 + 60 = 98. Drawing still starts the text at offset 38 and now has 60 pixels for 59.8, so the label fits. Without an icon the gap mismatch does not arise, but the truncation does: the present result is 75 with 59 pixels for the text, and the new one is 76 with 60 pixels.

The editable area suffers from the same two pixels. For that cell it starts at offset 36, whereas the painted text starts at 38, so an editor placed there sits slightly to the left of the label it replaces and the text appears to jump when editing begins. Without an icon both offsets are simply the checkbox width and already agree.

The smallest repair would be to change both 4s to 6s and round up. I do not want to stop there, because the mismatch exists precisely since the same sum is spelled out in three methods with literal numbers. The next adjustment of a gap would have to find all of them again. I prefer one private description of how a cell divides into checkbox, icon and text, which all three methods consult.

That description is a small nested struct, CellLayout, built from the cell bounds and the optional icon. It exposes a slot for the checkbox, a slot for the icon and the text area, all at full cell height. A static GetTextOffset gives the distance from the cell's left edge to the text, and the constructor uses it too. GetPreferredWidth needs only that offset plus the text width, so it does not have to invent a rectangle for a cell whose bounds it is not asking about. The gap becomes a single constant, ICON_MARGIN, with the value 3 that drawing already uses.

I take drawing as the reference, not the other two, because it is what people see. Making the painter use 4 pixels in total would also bring agreement, but it would shift every label with an icon and squeeze the icon against its text. Keeping 3 on each side leaves the icon and label where they are today and moves only the numbers that were wrong.

Vertical placement needs no new rule. DrawCell centres the checkbox and the icon with the same expression, half the difference between row height and image height, so I move it into a helper, CenterInSlot, and pass it the slot and the size of the item. A 16 pixel image in a 20 pixel row still begins 2 pixels below the top. The text keeps the full row height, as its centring comes from the line alignment in the string format.

One small subtlety is which checkbox width counts. The present drawing code advances by the width of the image for the current state, whereas the other two methods always use Checkbox_Checked. I let the layout reserve the checked image's width for every state, so a label cannot move sideways when its state changes. For images of one size, which I take these to be, that equals the present drawing offset; it is worth checking the three resources once. An undefined state still produces a null image, and DrawCell still dereferences it, so nothing is softened there.

Narrow columns are the remaining edge. Nothing stops the present subtractions from going below zero: in a 30 pixel column the example cell hands DrawString a layout rectangle of width -8 and returns an editable area of width -6. Neither is a meaningful region. The layout therefore limits the text width to zero at the lowest. That alone is not enough for drawing, because GDI+ treats a zero layout width as having no limit, and the label could then spill to the right. So DrawCell draws the label only when the text area has some width. The checkbox and icon are still painted as before.

For callers the surface does not change. The model hands out the Singleton and creates ColoredCheckboxIconLabelData from its nodes, and both keep their shape. What they notice is a preferred width that can be a few pixels larger, an editable area that starts two pixels further right when there is an icon, and no negative widths. A cell holding some other kind of value still yields a preferred width of 0 and still returns its whole bounds as editable, because I keep those cases as early returns.

Measuring with the view font directly also removes the temporary Font created on each call. That is a side benefit; the reason is that measuring and painting must use the same font. Rounding with Math.Ceiling, not adding a fixed spare pixel, keeps a label that measures a whole number at exactly that number.

A test should tie the methods together and not pin isolated numbers. For cells with and without an icon, the preferred width minus the text offset must be at least the measured text width, and the left edge of the editable area must equal the cell's left edge plus that same offset. One case with a bold view font guards the measurement, and one with a column narrower than the offset checks that the editable width is 0. Painting into a bitmap at exactly the preferred width can confirm that no ellipsis appears.

@@ -49,6 +49,12 @@
 			Trimming = StringTrimming.EllipsisCharacter,
 		};
 
+		/// <summary>
+		/// Free space in pixels on either side of the icon, i.e. between checkbox and icon and
+		/// between icon and text.
+		/// </summary>
+		private const int ICON_MARGIN = 3;
+
 		#endregion
 
 		#region ITreeTableViewRenderer3 implementation
@@ -59,7 +65,9 @@
 		/// <param name="node">The node to show in the <paramref name="nColumnIndex"/>-th column.</param>
 		/// <param name="nColumnIndex"><paramref name="node"/>'s column index.</param>
 		/// <param name="g">Graphics device.</param>
-		/// <returns>cell's width.</returns>
+		/// <returns>
+		/// cell's width, rounded up to whole pixels so that the text fits without an ellipsis.
+		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="node"/> or <paramref name="g"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentException">The node is not associated with a view.</exception>
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -70,23 +78,15 @@
 			if (v == null) throw new ArgumentException("The node is not associated with a view.");
 			// A cell value of any other type gives width 0 and is not drawn at all.
 			ColoredCheckboxIconLabelData data = node.CellValues[nColumnIndex] as ColoredCheckboxIconLabelData;
-			int nWidth = 0;
-			if (data != null)
-			{
-				// Example: a 16 px checkbox, a 16 px icon and 60 px of text give 16 + 20 + 60 =
-				// 96.
-				nWidth += Checkbox_Checked.Width;
-				if (data.Icon != null)
-				{
-					nWidth += data.Icon.Width + 4;
-				}
-				using (Font f = new Font(v.Font, FontStyle.Regular))
-				{
-					// MeasureString returns a float; the cast truncates, e.g. 59.8 becomes 59.
-					nWidth += (int)g.MeasureString(data.Text, f, -1, STRING_FORMAT).Width;
-				}
-			}
-			return nWidth;
+			if (data == null)
+			{
+				return 0;
+			}
+			// Measured in the font DrawCell uses. MeasureString returns a float, which is rounded
+			// up, e.g. 59.8 becomes 60.
+			int nTextWidth = (int)Math.Ceiling(g.MeasureString(data.Text, v.Font, -1, STRING_FORMAT).Width);
+			// Example: a 16 px checkbox, a 16 px icon and 60 px of text give 16 + 22 + 60 = 98.
+			return CellLayout.GetTextOffset(data.Icon) + nTextWidth;
 		}
 
 		/// <summary>
@@ -95,7 +95,10 @@
 		/// <param name="node">The node to edit in the <paramref name="nColumnIndex"/>-th column.</param>
 		/// <param name="nColumnIndex"><paramref name="node"/>'s column index.</param>
 		/// <param name="g">Graphics device.</param>
-		/// <returns>Editable area.</returns>
+		/// <returns>
+		/// Editable area, which is exactly the area the text is drawn in. Its width is 0 if the
+		/// column is too narrow to show any text.
+		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="node"/> is <c>null</c>.</exception>
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
@@ -104,20 +107,14 @@
 				throw new ArgumentNullException("node");
 			}
 			ColoredCheckboxIconLabelData data = node.CellValues[nColumnIndex] as ColoredCheckboxIconLabelData;
-			Rectangle r = node.GetBounds(nColumnIndex, CellBoundsPortion.All);
-			if (data != null)
-			{
-				// The editable area starts to the right of the checkbox and the optional icon, so
-				// only the text part is editable.
-				if (data.Icon != null)
-				{
-					r.X += data.Icon.Width + 4;
-					r.Width -= data.Icon.Width + 4;
-				}
-				r.X += Checkbox_Checked.Width;
-				r.Width -= Checkbox_Checked.Width;
-			}
-			return r;
+			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.All);
+			if (data == null)
+			{
+				return bounds;
+			}
+			// The editable area starts to the right of the checkbox and the optional icon, so
+			// only the text part is editable.
+			return new CellLayout(bounds, data.Icon).TextArea;
 		}
 
 		/// <summary>
@@ -138,29 +135,21 @@
 			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.All);
 			if (data != null)
 			{
+				CellLayout layout = new CellLayout(bounds, data.Icon);
 				Image checkBoxImage = GetImageForCheckState(data.CheckState);
-				// Centres the checkbox vertically; e.g. a 20 px row with a 16 px image puts its
-				// top at bounds.Top + 2.
-				Rectangle r = new Rectangle(bounds.Left, bounds.Top + (bounds.Height - checkBoxImage.Height) / 2, checkBoxImage.Width, checkBoxImage.Height);
-				g.DrawImageUnscaled(checkBoxImage, r);
-				bounds.X += checkBoxImage.Width;
-				bounds.Width -= checkBoxImage.Width;
+				g.DrawImageUnscaled(checkBoxImage, CenterInSlot(layout.CheckBoxSlot, checkBoxImage.Size));
 				if (data.Icon != null)
 				{
-					// The icon is drawn 3 px right of the checkbox and centred vertically like the
-					// checkbox.
-					r = new Rectangle(bounds.Left + 3, bounds.Top + (bounds.Height - data.Icon.Height) / 2, data.Icon.Width, data.Icon.Height);
-					g.DrawIcon(data.Icon, r);
-					// Advances by icon width plus 6, i.e. the 3 px gap before the icon and 3 px
-					// after it.
-					bounds.X += data.Icon.Width + 6;
-					bounds.Width -= data.Icon.Width + 6;
+					g.DrawIcon(data.Icon, CenterInSlot(layout.IconSlot, data.Icon.Size));
 				}
-				using (Brush brush = new SolidBrush(data.ForeColor))
+				// GDI+ takes a layout width of 0 as "no limit", so without any room the text must
+				// not be drawn at all.
+				if (layout.TextArea.Width > 0)
 				{
-					// Text is drawn in the view font itself, while GetPreferredWidth measures with
-					// a regular-style copy of it.
-					g.DrawString(data.Text, v.Font, brush, bounds, STRING_FORMAT);
+					using (Brush brush = new SolidBrush(data.ForeColor))
+					{
+						g.DrawString(data.Text, v.Font, brush, layout.TextArea, STRING_FORMAT);
+					}
 				}
 			}
 		}
@@ -267,6 +256,51 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Centres an item vertically in its slot, flush with the left edge of the slot.
+		/// </summary>
+		private static Rectangle CenterInSlot(Rectangle slot, Size size)
+		{
+			// Example: a 16 px image in a 20 px row gets its top at slot.Top + 2.
+			return new Rectangle(slot.Left, slot.Top + (slot.Height - size.Height) / 2, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Divides a cell into checkbox, optional icon and text, each with the full cell height.
+		/// Measuring, editing and drawing all take their horizontal positions from here.
+		/// </summary>
+		private struct CellLayout
+		{
+			internal readonly Rectangle CheckBoxSlot;
+			/// <summary>Empty if the cell has no icon.</summary>
+			internal readonly Rectangle IconSlot;
+			/// <summary>The rest of the cell; its width is never negative.</summary>
+			internal readonly Rectangle TextArea;
+
+			internal CellLayout(Rectangle bounds, Icon icon)
+			{
+				int nTextOffset = GetTextOffset(icon);
+				CheckBoxSlot = new Rectangle(bounds.Left, bounds.Top, Checkbox_Checked.Width, bounds.Height);
+				IconSlot = icon != null
+					? new Rectangle(bounds.Left + Checkbox_Checked.Width + ICON_MARGIN, bounds.Top, icon.Width, bounds.Height)
+					: Rectangle.Empty;
+				TextArea = new Rectangle(bounds.Left + nTextOffset, bounds.Top, Math.Max(0, bounds.Width - nTextOffset), bounds.Height);
+			}
+
+			/// <summary>
+			/// Gets the distance from the left edge of the cell to the start of the text.
+			/// </summary>
+			internal static int GetTextOffset(Icon icon)
+			{
+				int nOffset = Checkbox_Checked.Width;
+				if (icon != null)
+				{
+					nOffset += ICON_MARGIN + icon.Width + ICON_MARGIN;
+				}
+				return nOffset;
+			}
+		}
 	}
 
 	#endregion
